The two posts-view fine tests each check only one starting balance, 1000 for a red light and 5000 for a crash. Nothing checks that the fine is taken relative to whatever the player holds. Neither test confirms the post actually appeared before the offence. The crash test never closes its fine window. Nothing shows that the same red light or crash with no post up costs nothing, which is what "in the post's view" promises. I want the fine cases to run from several balances. I also want matching no-post cases, so that a fine raised without a post is caught.

Today RedLightInThePostsViewIsFined builds a career Play with PLAYER_MONEY 1000 and CURRENT_TIME 2, then calls Post(play). It moves the truck to 640 0 560, drives at 20 for 50 frames, enters RED_LIGHT and runs another 50 frames. It then expects PATRUL_SHTRAF to show and the money to lie between 501 and 800. CrashInThePostsViewIsFined runs the same sequence from 5000 at speed 50 with a collision against BARRIER. It expects the "Car crash" name, money between 5000 - 3499 and 5000 - 2500, and DTP_ALL at 1.

These tests have three weaknesses. First, each one pins a single balance. A fine taken as a fixed share of the money, or clamped against one particular value, could pass at 1000 or 5000 and still be wrong elsewhere. Second, the return value of Post is thrown away in both tests. If the spawner never put up a post within its 300 passes, the test would go on and fail on PATRUL_SHTRAF, or pass for the wrong reason if a fine were raised without a post. Third, the whole point is that the fine comes from a post watching, but nothing checks the other side. No test runs a red light or a crash with no post up and expects no window and untouched money.

The two tests share almost everything: prefs, approach position, the 50-frame lead-in and the 50-frame wait after the offence. Only the starting money, the speed and the offence command differ. I will pull that shared sequence into a small helper next to Post and Stopped. The option it adds is whether a post is put up first.

The helper takes the post switch, the starting money, the speed and the offence command. It builds the Play with the same four prefs as before, with PLAYER_MONEY taken from the argument. With a post it asserts that Post returns non-null, so the fine tests now also pin the post's presence. Without a post it asserts that no DPS_POST(Clone) is present. Otherwise a no-post case could be quietly satisfied by a post the scene somehow holds already. After that it runs "move ZIL130_MAIN 640 0 560", "drive " plus the speed, "frames 50", the offence and "frames 50". That is the same command order the two tests use today, so the existing cases keep their exact setup.

I considered making Stopped or Post carry this option instead. Stopped is about the check at the stop point and already fixes its own approach at 470 and 490, which has nothing to do with the view at 640 0 560. Post only drives the spawner. A separate helper keeps those two untouched, so every other test behaves as it does now.

The red-light test becomes a Theory over 1000, 5000 and 10000, with the range expressed relative to the argument: money - 499 to money - 200. With 1000 that is still 501 to 800, exactly the current bounds. With 10000 it is 9501 to 9800, which a percentage-based or clamped fine would probably miss. The close step stays as it is: tapping SHTRAF.CLOSE hides PATRUL_SHTRAF and leaves SHTRAF.RED_LIGHT_ at 0. The comment above the range says both the general form and the 1000 example, so it stays true for every row.

The crash test becomes a Theory over 5000 and 10000 with the range money - 3499 to money - 2500. The 5000 row matches today's bounds of 1501 to 2500. I keep the "Car crash" name check and the DTP_ALL of 1. The old test already relied on DTP_ALL starting fresh with each new Play, and every row builds its own Play through the helper. I also add a tap on SHTRAF.CLOSE and expect PATRUL_SHTRAF to be hidden afterwards. It is the same window the red-light case closes, so the crash path should close the same way.

I do not add a crash row below 3499. The fine could then exceed the balance, and I have nothing in these lines that says what should happen in that case. A row there would pin a guess rather than a rule.

The two new Facts are the no-post cases. RedLightWithNoPostInViewIsNotFined starts from 1000 at speed 20 with the same RED_LIGHT entry. It expects PATRUL_SHTRAF to stay inactive and the money to remain exactly 1000. CrashWithNoPostInViewIsNotFined does the same from 5000 at speed 50 with the BARRIER collision. It expects no window and exactly 5000.

I deliberately do not assert DTP_ALL in the no-post crash case. Whether an unwatched crash still counts toward the total is a separate question from the fine. The name of the test promises only that it is not fined.

These cases use the same CURRENT_TIME 2 as the fine cases. If a fine appeared at some other hour without a post, that is a different behaviour, and keeping the time fixed means the only difference between the paired tests is the post. The prefs for RESPECT 9 and ZADANIE_0 also stay the same for the same reason.

The edge worth thinking about is test isolation. GAME.PLAYER_MONEY is static. Because the helper always constructs a fresh Play with the money pref, each Theory row reads from its own balance, as the single-value tests did before. The CaughtInTheChase test already compares GAME.PLAYER_MONEY against its own pref in the same way, which suggests the Play constructor probably reloads it from prefs.

Theory and InlineData come from the Xunit namespace the file already imports, and play.Run, play.Active and play.Find are used exactly as elsewhere in the file. The header comment gains a sentence about the balances and the no-post pairs. Its existing sentence about InRange stays, since the ranges are still checked that way. No other test changes: the chase, bribe, escape and barrier tests keep their own setup, and the helpers they use are untouched.

@@ -4,7 +4,9 @@
  * the approach, driven slowly until the post whistles, then held at its stop point so the
  * engine-stop prompt shows. From there tests take the check, refuse, bribe, drive off, get caught
  * in the chase or escape into the search, reading flags and fines on DPS_PATRUL, DPS_SERVICE_ and
- * DPS_FALIED. Fine amounts are checked against ranges with InRange.
+ * DPS_FALIED. Fine amounts are checked against ranges with InRange. The fines for a red light or
+ * a crash in a post's view are run from several starting balances, and each has a twin with no
+ * post up that must leave the money untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
 			play.Run("move ZIL130_MAIN 600 0 470", "drive 10", "frames 50", "move ZIL130_MAIN 600 0 490", "drive 0", "frames 1", "stay Colliders POINT");
 			Assert.True(play.Active("ENGINE_STOP_DPS"));
 			play.Run("tap DPS_SERVICE_.STOP_ENGINE");
+			return play;
+		}
+
+		/// <summary>The truck driven past 640 0 560 at the given speed, with or without a post up, before the offence is run.</summary>
+		static Play InView(bool post, int money, int speed, string offence)
+		{
+			var play = new Play("CARRER", "int\tZADANIE_0\t1", "int\tRESPECT\t9", "int\tCURRENT_TIME\t2", "int\tPLAYER_MONEY\t" + money);
+			// With a post it must really be up; without one the scene must not hold a post of its own.
+			if (post) Assert.NotNull(Post(play));
+			else Assert.Null(play.Find("DPS_POST(Clone)"));
+			play.Run("move ZIL130_MAIN 640 0 560", "drive " + speed, "frames 50", offence, "frames 50");
 			return play;
 		}
 
@@ -193,31 +206,54 @@
 			Assert.Equal(0f, DPS_SERVICE_.DPS_SEARCH_TIME);
 		}
 
-		[Fact]
-		public void RedLightInThePostsViewIsFined()
-		{
-			var play = new Play("CARRER", "int\tZADANIE_0\t1", "int\tRESPECT\t9", "int\tCURRENT_TIME\t2", "int\tPLAYER_MONEY\t1000");
-			Post(play);
-			play.Run("move ZIL130_MAIN 640 0 560", "drive 20", "frames 50", "enter COLLIDER_PLAYER2 RED_LIGHT", "frames 50");
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(5000)]
+		[InlineData(10000)]
+		public void RedLightInThePostsViewIsFined(int money)
+		{
+			var play = InView(true, money, 20, "enter COLLIDER_PLAYER2 RED_LIGHT");
 			Assert.True(play.Active("PATRUL_SHTRAF"));
-			// A fine of 200 to 499 leaves 501 to 800 of 1000; closing clears RED_LIGHT_.
-			Assert.InRange(GAME.PLAYER_MONEY, 501, 800);
+			// A fine of 200 to 499 leaves money - 499 to money - 200, from 1000 that is 501 to 800;
+			// closing clears RED_LIGHT_.
+			Assert.InRange(GAME.PLAYER_MONEY, money - 499, money - 200);
 			play.Run("tap SHTRAF.CLOSE");
 			Assert.False(play.Active("PATRUL_SHTRAF"));
 			Assert.Equal(0, SHTRAF.RED_LIGHT_);
 		}
 
 		[Fact]
-		public void CrashInThePostsViewIsFined()
-		{
-			var play = new Play("CARRER", "int\tZADANIE_0\t1", "int\tRESPECT\t9", "int\tCURRENT_TIME\t2", "int\tPLAYER_MONEY\t5000");
-			Post(play);
-			play.Run("move ZIL130_MAIN 640 0 560", "drive 50", "frames 50", "collide enter ZIL130_MAIN BARRIER", "frames 50");
+		public void RedLightWithNoPostInViewIsNotFined()
+		{
+			var play = InView(false, 1000, 20, "enter COLLIDER_PLAYER2 RED_LIGHT");
+			// The same red light with nobody watching brings no fine window and costs nothing.
+			Assert.False(play.Active("PATRUL_SHTRAF"));
+			Assert.Equal(1000, GAME.PLAYER_MONEY);
+		}
+
+		[Theory]
+		[InlineData(5000)]
+		[InlineData(10000)]
+		public void CrashInThePostsViewIsFined(int money)
+		{
+			var play = InView(true, money, 50, "collide enter ZIL130_MAIN BARRIER");
 			Assert.True(play.Active("PATRUL_SHTRAF"));
 			Assert.Contains("\"Car crash\"", play.Run("show SHTRAF_NAME"));
-			// The crash fine of 2500 to 3499 comes off 5000 and the crash count reaches 1.
-			Assert.InRange(GAME.PLAYER_MONEY, 5000 - 3499, 5000 - 2500);
+			// The crash fine of 2500 to 3499 comes off the starting money and the crash count
+			// reaches 1; closing hides the window.
+			Assert.InRange(GAME.PLAYER_MONEY, money - 3499, money - 2500);
 			Assert.Equal(1, GAME.DTP_ALL);
+			play.Run("tap SHTRAF.CLOSE");
+			Assert.False(play.Active("PATRUL_SHTRAF"));
+		}
+
+		[Fact]
+		public void CrashWithNoPostInViewIsNotFined()
+		{
+			var play = InView(false, 5000, 50, "collide enter ZIL130_MAIN BARRIER");
+			// The same crash with nobody watching brings no fine window and costs nothing.
+			Assert.False(play.Active("PATRUL_SHTRAF"));
+			Assert.Equal(5000, GAME.PLAYER_MONEY);
 		}
 
 		[Fact]
